When an interface's context has to come from the object catalog, the search gives up too early. It tries the parent and grandparent of the referencing object for the entity, but only the parent for the task and workflow. A form nested one level deeper under a task therefore resolves to the right entity with no task, and anything deeper resolves to nothing.

The search should keep going up until it finds the entity, and report the nearest task or workflow it passes. Applications with no entity set must not stop it. A task the interface already has must not lose to a more distant one.

The catalog search takes the object that references the interface, asks for its parent, and works from that single Guid. If the parent gives no entity, it asks once more for the parent's parent and tries that for the entity only. The task and workflow queries that follow are always formatted with parentContext, so they never learn about the second step.

That leaves two gaps. The first is a mismatch inside one answer: the entity can come from the grandparent while the task and workflow come from nowhere. The second is the fixed depth: a form that sits three levels below its task or workflow gets no entity at all, even though the catalog records the whole chain. The managers that call GetContexts ask for entity, task and workflow together, so a half-filled answer probably means their XPaths are evaluated with less context than the catalog could supply.

Take a form F whose parent is a plain container X, whose parent is task T, in an application whose entity id is 42. Today X yields no entity, T yields entity 42, and the task query runs with X's Guid and finds nothing, so taskContext and workflowContext come back null. With the climb, the first round tries X and finds nothing, and the second round tries T, giving entity 42, task T and T's workflow. If another container Y sits between X and T, today's entity is null as well, while the climb simply takes a third round.

I turn the one-off parent check into a loop over ancestors that ends as soon as an entity is found or there is no further parent. The existing task and workflow lookups stay where they are and run for the object of the current round. Adding one more hard-coded level for the task would fix F under X under T, but it would leave the same gap one level further up. Copying the lookups for each level would also be worse to read than a loop.

The nearest owner has to win. If the parent is a task whose application has no entity, the climb continues for the entity, but the task found at the parent must not be replaced by the workflow above it. So once a round has produced a task or a workflow, later rounds look for the entity only. That also matches today's answer whenever the parent itself is the owner: the parent's task, its workflow, and the override by a workflow with the same Guid are all still decided in the first round.

There is one case where looking further for an owner would do harm. GetContexts may already hold a task when it reaches the catalog, and its comment says that the defaults below restore the contexts from that task when the search clears them. If the search now returned a task from two levels up, that default would no longer apply and a distant task would displace the one already known. I therefore tell the search whether a task is known. In that case only the immediate parent is consulted for an owner, as now, while the entity climb still goes all the way. Only the task matters for this flag, because the defaults are described as coming from the task.

Climbing further also makes it more likely to meet a task or workflow whose application has no idEntityPV. The scalar result goes straight into Convert.ToInt32, which gives 0 for null but throws for DBNull. If the provider passes a database NULL through as DBNull, which still has to be checked, such an application would abort the search instead of sending it upwards. I filter those rows out in both queries, so the scalar has no row to return and converts to 0, the same result as a Guid that matches nothing. That does change the direct parent case too: where it might have thrown, it now goes on.

The loop must also terminate on bad data. A catalog row that is its own ancestor would otherwise keep it spinning, so I keep the Guids already tried and stop when one returns. A list is enough for chains this short and needs only the generic collections import. I prefer this to a maximum depth, which would bring back an arbitrary limit.

The cost is modest. When the first parent supplies the entity, there is one round and no further parent query. Longer chains add one round of entity lookups per level, and the owner queries stop once they are answered. The search is private, so its extra parameter affects no outside caller, and GetContexts keeps its signature.

Tests should pin down F under X under T returning both entity 42 and T, and the deeper chain with Y giving the same result. They should also cover a parent task without an application entity staying the reported task while the entity comes from higher up, an interface with its own task keeping it when T is a grandparent, and a chain that loops back on itself ending with a null entity.

@@ -8,6 +8,7 @@
  * workflow, and finally the object catalog, which it queries through a data provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -573,7 +574,8 @@
             {
                 // The catalog search reassigns both out values and can clear contexts found above.
                 // The defaults below then restore them from task.
-                contextEntity = SearchContextInCatalog(interfaceInstance, persistenceManager, out taskContext, out workflowContext);
+                // A task known here is kept in preference to owners further up than the parent.
+                contextEntity = SearchContextInCatalog(interfaceInstance, persistenceManager, task != null, out taskContext, out workflowContext);
             }
             
             if (taskContext == null){
@@ -586,14 +588,15 @@
         }
 
         /// <summary>
-        /// Takes the most recently modified catalog object that references the interface, then that
-        /// object's parent. The parent Guid is tried as an entity, task or workflow. If no entity
-        /// comes of it, the grandparent is tried for the entity only. A task with the parent's guid
-        /// sets the task and its workflow, and a workflow with that guid then overrides the
-        /// workflow. If no reference or parent is found, the result is null with both contexts
-        /// null.
-        /// </summary>
-        private static Entity SearchContextInCatalog(InterfaceInstance interfaceInstance, IPersistenceManager persistenceManager, out Task taskContext, out Workflow workflowContext)
+        /// Takes the most recently modified catalog object that references the interface, then
+        /// climbs through that object's ancestors until one of them gives an entity. Each ancestor
+        /// Guid is tried as an entity, task or workflow. The nearest ancestor that is a task or a
+        /// workflow sets the contexts: a task sets itself and its workflow, and a workflow with the
+        /// same guid then overrides the workflow. With hasTask only the direct parent can set them,
+        /// so that a distant owner does not displace the task the caller already knows. If no
+        /// reference or parent is found, the result is null with both contexts null.
+        /// </summary>
+        private static Entity SearchContextInCatalog(InterfaceInstance interfaceInstance, IPersistenceManager persistenceManager, bool hasTask, out Task taskContext, out Workflow workflowContext)
         {
             taskContext = null;
             workflowContext = null;
@@ -607,16 +610,25 @@
 
             if(formContext != Guid.Empty)
             {
-                Guid parentContext = GetParent(formContext, router);
-
-                if(parentContext != Guid.Empty)
+                Guid ancestor = GetParent(formContext, router);
+                bool searchOwner = true;
+
+                // The Guids already tried end the climb if the catalog contains a cycle.
+                var visited = new List<Guid>();
+
+                while(ancestor != Guid.Empty && !visited.Contains(ancestor))
                 {
+                    Guid parentContext = ancestor;
+                    visited.Add(parentContext);
+
                     contextEntity = GetEntity(parentContext, router, persistenceManager);
 
-                    if(contextEntity == null)
+                    // Guid.Empty ends the climb once the entity is known.
+                    ancestor = contextEntity == null ? GetParent(parentContext, router) : Guid.Empty;
+
+                    if(!searchOwner)
                     {
-                        var temp = GetParent(parentContext, router);
-                        contextEntity = GetEntity(temp, router, persistenceManager);
+                        continue;
                     }
 
                     //look for the task context
@@ -634,6 +646,9 @@
                         workflowContext = lc2[0];
                     }
 
+                    // The nearest owner wins, later rounds look only for the entity.
+                    searchOwner = !hasTask && taskContext == null && workflowContext == null;
+
                 }
             }
 
@@ -714,7 +729,8 @@
             "INNER JOIN WFCLASS WF ON W.idWFClass =  WF.idWfClass \n" +
             "INNER JOIN CATEGORY C ON WF.idCategory =  C.idCategory \n" +
             "INNER JOIN APPLICATION A ON C.idApplication = A.idApplication \n" +
-            "WHERE guidWorkflow = @guidWorkflow \n";
+            "WHERE guidWorkflow = @guidWorkflow \n" +
+            "AND idEntityPV IS NOT NULL \n";
 
             provider.AddParameter("@guidWorkflow", EDataType.Guid, 0, parent);
             int idEntityPv = Convert.ToInt32(provider.RunQueryScalar(Query));
@@ -734,7 +750,8 @@
             "INNER JOIN WFCLASS WF ON W.idWFClass =  WF.idWfClass \n" +
             "INNER JOIN CATEGORY C ON WF.idCategory =  C.idCategory \n" +
             "INNER JOIN APPLICATION A ON C.idApplication = A.idApplication \n" +
-            "WHERE guidTask = @guidTask";
+            "WHERE guidTask = @guidTask \n" +
+            "AND idEntityPV IS NOT NULL";
 
             provider.AddParameter("@guidTask", EDataType.Guid, 0, parent);
             int idEntityPv = Convert.ToInt32(provider.RunQueryScalar(Query));
